Scene backgrounds can be requested ahead of time only one scene at a time, by passing a null callback. Asking for several starts all their loads at once, nothing reports when they are done, and the requests cannot be called off. We want to hand over a list of scenes and have their backgrounds loaded in that order, one by one, without delaying a background the player is waiting for. The caller should learn how many are ready, and be able to stop the rest. A background that fails to load while nobody waits for it should no longer leave an empty entry in the episode's list.

The loader already has a quiet way to fetch a background early: LoadSceneBackground with a null callback. The entry in backgroundCallbacks then holds null, and when the load ends the background goes to index 0 of SceneBackgrounds instead of the end. Since MemoryManager destroys from index 0 first, that is the right place for something nobody has asked to see yet. So the idea of preloading exists, but only for a single scene and with no feedback.

The gap appears with more than one scene. Each first request for a scene starts its own load immediately, so a caller that wants three neighbouring rooms ready gets three loads side by side. They compete with each other and with whatever the player opens next. Because the callback has to be null to get the front-of-list placement, the caller also never learns that anything finished. Passing a real callback would give the signal, but it would append the background as most recently used, which is wrong for a guess.

Take scenes A, B and C, none of them loaded, in an episode whose list holds only X. Under the present lines, three null requests put three null entries into backgroundCallbacks and all three loads run together. If they finish in the order A, B, C, the list ends as C, B, A, X. If B's load yields null, the list ends as C, null, A, X, because the else branch inserts whatever it is given. In neither case is anyone told.

With the new lines, one call to PreloadSceneBackgrounds with A, B and C starts only A. When A finishes, its entry is removed and ContinuePreloading starts B, then C. If all succeed, the list is the same C, B, A, X and the callback gets 3. If B yields null, the list is C, A, X and the callback gets 2. The order also tells the caller how to use it: the scene preloaded last sits at index 0 and goes first, so the likeliest scenes belong at the start.

The rule for when to continue is simply that backgroundCallbacks is empty. Its own summary says an entry exists only while that load runs, so an empty dictionary means no background is loading through this loader, whether preloaded or asked for. That saves me a second record of what is in progress. It also lets a real request go ahead: LoadSceneBackground does not consult the batches at all, so it starts its load straight away, and the batch holds back until that load is over too.

A second example shows this. While A is being preloaded, the player opens D and its background is requested with a real callback. D starts at once beside A. A finishes and goes to index 0, but D's entry is still there, so B does not start. D finishes, is appended, its callback runs, its entry is removed, and only then does B begin. After C the list reads C, B, A, X, D, with D safest from being destroyed, and the batch reports 3.

If the player opens A itself while it is being preloaded, the existing joining code does the right thing. Adding a callback to a null entry gives that callback, so by the time A finishes the entry is non-null, the background is appended as most recently used and the callback runs. The batch still counts A as ready, because the count depends on the scene whose load it started and not on where the background landed. I extend the comment there so that this dependence is written down.

I considered building the batch on LoadSceneBackground with a counting callback, and rejected it because of the placement: every preloaded background would count as wanted. I also considered a coroutine that polls the dictionary each frame. It would work, but it needs a way to stop it from outside, and the end of a load is a natural point from which to carry on. Continuing from there keeps the logic in one loop and makes stopping a matter of clearing a list.

The failed load needs a decision. A null at index 0 is of no use to anyone, and a batch multiplies the chance of it. The batch also asks the episode for each scene's background before loading it, and that lookup probably walks the same list, so an empty entry could trip it. I therefore insert only a non-null background when nobody is waiting. This also changes the outcome of a single null request that fails, which is worth stating. The branch for waiting callers stays as it is, including the null it appends and passes on.

Several batches can be outstanding, so I keep them in a list and work on the oldest. Each holds its own copy of the scenes, its callback, a count and the scene it is currently loading. That last field matters after a stop: if a load from a stopped batch ends while a new batch is waiting, the new batch must not count it as its own load. ReportPreloadedScene compares the scene and returns when it does not match. If the new batch contains the same scene, it finds the background in the episode and counts it in the ordinary way.

Stopping clears the batches and nothing more. A load that is already running cannot be taken back here, so it finishes and its background goes to the front of the list, or to the end if somebody joined it. The callbacks of stopped batches do not run; a caller that stops the work has no use for a partial count, and a late call into a screen that is gone would do harm. Both points are in the summary of the method.

Callbacks may themselves preload or stop, so the loop has to tolerate that. A finished batch leaves the list before its callback runs, and the loop checks the list and the dictionary afresh on each turn. When every scene is already loaded, or the collection is empty, and there is no running background load or earlier batch to wait for, the callback runs before PreloadSceneBackgrounds returns. One limit remains: if a waiting callback throws, its entry is not removed, as today, and the batches then stay put as well, because the loader believes that load is still running.

Existing callers keep what they have. WWWLoader and ResourcesLoader derive from BaseLoader and inherit the new methods without having to supply anything. LoaderService works with more than one loader, each with its own dictionary and batches, so the one-at-a-time rule holds per loader and not across them. It will probably need a method of its own that hands the scenes to the right loader before game code can reach this; that is separate work.

A test with a subclass whose LoadAssetBundle is under its control should pin down these points: only one load is running after three scenes are handed over; a real request starts at once and the next preload waits for it; the list order and the count match the examples above, with and without a failure; a scene already loaded counts without a new load; and after a stop no further load starts and no batch callback runs. A single null request that fails should leave the list unchanged.

@@ -5,7 +5,9 @@
  * loads a bundle, a second Job loads a single named asset of type T, the bundle is unloaded while
  * the asset is kept, and the callback gets the asset or null. Loaded scene backgrounds live in the
  * episode's SceneBackgrounds list, where MemoryManager destroys from index 0 first. Requests for a
- * background that is still loading share that load through backgroundCallbacks.
+ * background that is still loading share that load through backgroundCallbacks. Backgrounds can
+ * also be preloaded in batches: one at a time, the next one starting only while no other background
+ * load runs, and placed at the front of SceneBackgrounds unless somebody asks for them meanwhile.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         /// </summary>
         private Dictionary<string, Action<SceneBackground>> backgroundCallbacks = new Dictionary<string, Action<SceneBackground>>();
 
+        /// <summary>
+        /// The batches handed to PreloadSceneBackgrounds that have not reported back yet, oldest
+        /// first. Only the first one is worked on.
+        /// </summary>
+        private List<PreloadBatch> preloadBatches = new List<PreloadBatch>();
+
         #region public API
 
         public void LoadSceneData(Scene scene, Action<AssetBundle> callback)
@@ -71,14 +79,15 @@
                 if(backgroundCallbacks.ContainsKey(scene.Id))
                 {
                     // Delegate combination: this request joins the load already running, and every
-                    // waiting callback fires once when it finishes.
+                    // waiting callback fires once when it finishes. A running preload holds null
+                    // here, so joining it turns it into a load somebody waits for.
                     backgroundCallbacks[scene.Id] += callback;
                 }
                 else
                 {
                     // The first request for this scene starts the load. If its callback is null,
-                    // the entry holds null and the finished background is inserted at index 0,
-                    // making it the first to be destroyed.
+                    // the entry holds null and the background, once loaded, is inserted at
+                    // index 0, making it the first to be destroyed.
                     backgroundCallbacks[scene.Id] = callback;
 
                     AlsanorDebug.Log("load scene background " + scene.CompleteId);
@@ -88,6 +97,34 @@
             }
         }
         
+        /// <summary>
+        /// Loads the backgrounds of the given scenes ahead of time, in the given order and one at
+        /// a time. The next one starts only while this loader has no other background load
+        /// running, and a LoadSceneBackground call never waits for the batch.
+        /// A preloaded background that nobody asked for is inserted at index 0 of SceneBackgrounds,
+        /// so the scene preloaded last is the first to be destroyed: put the likeliest scenes first.
+        /// </summary>
+        /// <param name="scenes">The scenes to preload; the collection is copied.</param>
+        /// <param name="callback">
+        /// Gets the number of scenes whose background was loaded already or has been loaded by
+        /// this batch. It may be null, it runs before this method returns if there is nothing to
+        /// load or wait for, and it does not run for a batch that is stopped.
+        /// </param>
+        public void PreloadSceneBackgrounds(IEnumerable<Scene> scenes, Action<int> callback)
+        {
+            preloadBatches.Add(new PreloadBatch(scenes, callback));
+            ContinuePreloading();
+        }
+
+        /// <summary>
+        /// Drops every batch that has not reported back yet, without running its callback. A load
+        /// that is already running still finishes and its background is kept.
+        /// </summary>
+        public void StopPreloadingSceneBackgrounds()
+        {
+            preloadBatches.Clear();
+        }
+
         public void LoadPuzzle<T>(ITask puzzleTask, Action<T> callback) where T : PuzzleData
         {
             // The asset inside the puzzle bundle is looked up by the simple class name of T.
@@ -194,14 +231,15 @@
             LoadBundleAndGetSingleAssetFromIt(bgBundleUrl, scene.Episode.Id + "." + scene.Id,  delegate(SceneBackground sceneBackground)
             {
                 // A non-null entry means someone is waiting: the background is appended as most
-                // recently used and all waiting callbacks run. Otherwise only null callbacks asked
-                // for it, and it goes to the front of the list.
+                // recently used and all waiting callbacks run. Otherwise only null callbacks or a
+                // preload asked for it, and it goes to the front of the list. If such a load
+                // failed, the list is left alone.
                 if(backgroundCallbacks.ContainsKey(scene.Id) && backgroundCallbacks[scene.Id] != null)
                 {
                     scene.Episode.SceneBackgrounds.Add(sceneBackground);
                     backgroundCallbacks[scene.Id].Invoke(sceneBackground);
                 }
-                else
+                else if(sceneBackground != null)
                 {
                     scene.Episode.SceneBackgrounds.Insert(0, sceneBackground);
                 }
@@ -209,7 +247,90 @@
                 // Removing the entry lets a later request for a background not yet in the list
                 // start a fresh load.
                 backgroundCallbacks.Remove(scene.Id);
+
+                // Preloading pauses while any background loads, so the end of every load, not
+                // only of a preload, has to set it going again.
+                ReportPreloadedScene(scene, sceneBackground != null);
+                ContinuePreloading();
             });
+        }
+
+        #endregion
+
+        #region scene background preloading
+
+        /// <summary>
+        /// One PreloadSceneBackgrounds call that has not reported back yet.
+        /// </summary>
+        private class PreloadBatch
+        {
+            // The scenes not dealt with so far, in the order the caller gave them.
+            public readonly Queue<Scene> Waiting;
+
+            // May be null.
+            public readonly Action<int> Callback;
+
+            // The scene whose load this batch has started, or null between two loads.
+            public Scene Loading;
+
+            // Counts the scenes whose background was there already or has been loaded.
+            public int ReadyCount;
+
+            public PreloadBatch(IEnumerable<Scene> scenes, Action<int> callback)
+            {
+                Waiting = new Queue<Scene>(scenes);
+                Callback = callback;
+            }
+        }
+
+        private void ContinuePreloading()
+        {
+            // An empty backgroundCallbacks means that no background is loading. Both conditions
+            // are checked on every turn, because a batch callback may preload, load or stop.
+            while (preloadBatches.Count > 0 && backgroundCallbacks.Count == 0)
+            {
+                PreloadBatch batch = preloadBatches[0];
+
+                if (batch.Waiting.Count == 0)
+                {
+                    preloadBatches.RemoveAt(0);
+                    if (batch.Callback != null)
+                    {
+                        batch.Callback.Invoke(batch.ReadyCount);
+                    }
+                    continue;
+                }
+
+                Scene scene = batch.Waiting.Dequeue();
+                if (scene.Episode.GetSceneBackground(scene.CompleteId) != null)
+                {
+                    // Already loaded; its place in SceneBackgrounds stays as it is.
+                    batch.ReadyCount++;
+                }
+                else
+                {
+                    // The null entry marks a load that nobody waits for, and it ends this loop
+                    // until the load is over.
+                    batch.Loading = scene;
+                    backgroundCallbacks[scene.Id] = null;
+                    StartLoadSceneBackground(scene);
+                }
+            }
+        }
+
+        private void ReportPreloadedScene(Scene scene, bool loaded)
+        {
+            // The load may belong to a LoadSceneBackground call or to a batch stopped since.
+            if (preloadBatches.Count == 0 || preloadBatches[0].Loading != scene)
+            {
+                return;
+            }
+
+            preloadBatches[0].Loading = null;
+            if (loaded)
+            {
+                preloadBatches[0].ReadyCount++;
+            }
         }
 
         #endregion
